The four download coroutines for bytes, textures, asset bundles and audio clips each repeat the same ending. Each one checks the error flags, picks either the handler's payload or the error text, and calls the callback with an error-first flag. Any fix or adjustment to that convention has to be made four times, and the copies can drift apart. The result handling should live in one place. Callers must see exactly what they see today: the same flag, the same null message on success and null payload on failure, and the same moment at which the payload is read.

Each of `_GetBytes`, `_GetTexture`, `_GetAssetBundle` and `_GetAudioClip` builds a `UnityWebRequest`, attaches a specific download handler and yields on `SendWebRequest`. Then each runs the same fourteen-line tail. It declares a typed `result` set to null and a `strResult` set to null. If neither `isNetworkError` nor `isHttpError` is set, it reads the payload from the handler, otherwise it copies `uwr.error`. If `actionResult` is not null, it calls it with `uwr.isNetworkError || uwr.isHttpError`, the message and the payload. The tails differ only in the payload type and in which handler property they read: `data`, `texture`, `assetBundle` or `audioClip`.

That repetition is the weakness. The error-first convention, where true means failure, the message is null on success and the payload is null on failure, is encoded four times. Nothing in the code forces the copies to stay in step. A generic helper that takes the finished request, a function that reads the payload, and the typed callback captures the convention once. Each coroutine then ends with a single call.

I considered folding the whole coroutine into one generic download routine, passing a handler factory and a reader. The code suggests it, because the setup is as repetitive as the tail. But the setup is where the four really differ. The asset bundle handler is built from `uwr.url` with a CRC of 0. The audio handler is built from the prefixed `url` and an `audioType`. The texture handler takes `true` for readability. Each of these carries a comment explaining its choice. A factory would need both the request and the prefixed string to reproduce those arguments exactly, and the comments would end up detached from the constructors they describe. The tail has no such variation. Extracting only the tail removes most of the duplication and leaves the request-specific decisions where they are.

`_Get` stays out of this. Its callback is `Action<bool, string>`, and it passes the body text on success and `uwr.error` on failure through the same string argument. That is a different shape, and forcing it through the three-argument helper would mean a wrapper that gains nothing. `_Post` and `_UploadByPut` also differ: one builds its own error string, the other reports only a flag.

One point needs care. The payload has to be read while the request is still alive. The bytes comment says the data is read "before the using block disposes the request", and the asset bundle comment notes that the bundle stays loaded after disposal. The helper is called inside the `using` block, and the reader lambda runs synchronously within that call, so the read still happens before disposal. I keep both comments and place them above the calls that now perform the read.

Timing and side effects also matter. In the present code the payload is read on success even when `actionResult` is null. For asset bundles that read loads the bundle, and for textures it creates the texture. To keep that behaviour, the helper computes the result before testing the callback for null, rather than reading it lazily inside the call. It evaluates `isNetworkError || isHttpError` once into a local. Those properties do not change after the send completes, so this gives the same flag the old code computed twice. `uwr.error` is still read only on failure.

Here is a texture request that succeeds. Today `result` becomes `downloadTexture.texture`, `strResult` stays null, and the callback receives false, null and the texture. With the helper, `failed` is false, so the reader lambda returns `downloadTexture.texture`, the message is null, and the callback receives the same three values. Here is a bytes request that fails at the HTTP level. Today `result` stays null, `strResult` becomes `uwr.error`, and the callback receives true, that error text and null. With the helper, `failed` is true, `default(T)` for `byte[]` is null, the message is `uwr.error`, and the callback receives true, the same text and null.

The helper can be static because it touches no instance state. Its generic parameter is inferred from the callback and the lambda, so the call sites need no type arguments. `Func` comes from `System`, which the file already imports. No public signature changes. `Get`, `GetBytes`, `GetTexture`, `GetAssetBundle`, `GetAudioClip`, `Post` and `UploadByPut` keep their parameters, and the test that reads `serverBaseUrl` by reflection is unaffected because that field is untouched.

A test should pin down the three values delivered on success and on failure for at least the bytes path. On success the payload must be non-null and the message null. On failure the payload must be null and the message equal to the request's error. It should also check that the flag is true only on failure. If the test harness allows it, a request made with a null callback should still complete without throwing, which shows that the helper's null check survived.

Nothing else in the file needs to follow. The comment in `_GetBytes` about the string staying null on success and the bytes staying null on failure remains true, as do the comments on the handler constructors. The new doc comment on the helper states the convention once, so the rule is written down in the same single place where it is implemented.

@@ -155,6 +155,23 @@
         }
 
         /// <summary>
+        /// Ends a download coroutine once SendWebRequest has completed, still inside its using block.
+        /// On success readResult is called and its value passed on with a null message; on failure
+        /// the value stays at its default and the message is uwr.error. The first callback argument
+        /// is true on failure. The value is read even when actionResult is null.
+        /// </summary>
+        static void DeliverResult<T>(UnityWebRequest uwr, Func<T> readResult, Action<bool, string, T> actionResult)
+        {
+            bool failed = uwr.isNetworkError || uwr.isHttpError;
+            T result = failed ? default(T) : readResult();
+            string strResult = failed ? uwr.error : null;
+            if (actionResult != null)
+            {
+                actionResult(failed, strResult, result);
+            }
+        }
+
+        /// <summary>
         /// 请求数据接口
         /// actionResult 成功时，返回结果 字节数组，出错为 错误信息
         /// </summary>
@@ -171,22 +188,8 @@
                 DownloadHandlerBuffer downloadFile = new DownloadHandlerBuffer();
                 uwr.downloadHandler = downloadFile;
                 yield return uwr.SendWebRequest();
-                byte[] result = null;
-                string strResult = null;
-                if (!uwr.isNetworkError && !uwr.isHttpError)
-                {
-                    // The bytes are read here, before the using block disposes the request.
-                    result = downloadFile.data;
-                }
-                else
-                {
-                    strResult = uwr.error;
-                }
-
-                if (actionResult != null)
-                {
-                    actionResult(uwr.isNetworkError || uwr.isHttpError, strResult, result);
-                }
+                // The bytes are read here, before the using block disposes the request.
+                DeliverResult(uwr, () => downloadFile.data, actionResult);
             }
         }
 
@@ -207,21 +210,7 @@
                 DownloadHandlerTexture downloadTexture = new DownloadHandlerTexture(true);
                 uwr.downloadHandler = downloadTexture;
                 yield return uwr.SendWebRequest();
-                Texture2D result = null;
-                string strResult = null;
-                if (!uwr.isNetworkError && !uwr.isHttpError)
-                {
-                    result = downloadTexture.texture;
-                }
-                else
-                {
-                    strResult = uwr.error;
-                }
-
-                if (actionResult != null)
-                {
-                    actionResult(uwr.isNetworkError || uwr.isHttpError, strResult, result);
-                }
+                DeliverResult(uwr, () => downloadTexture.texture, actionResult);
             }
         }
 
@@ -242,23 +231,9 @@
                 DownloadHandlerAssetBundle downloadAssetBundle = new DownloadHandlerAssetBundle(uwr.url, 0);
                 uwr.downloadHandler = downloadAssetBundle;
                 yield return uwr.SendWebRequest();
-                AssetBundle result = null;
-                string strResult = null;
-                if (!uwr.isNetworkError && !uwr.isHttpError)
-                {
-                    // The bundle stays loaded after the request is disposed, so the receiver has
-                    // to unload it.
-                    result = downloadAssetBundle.assetBundle;
-                }
-                else
-                {
-                    strResult = uwr.error;
-                }
-
-                if (actionResult != null)
-                {
-                    actionResult(uwr.isNetworkError || uwr.isHttpError, strResult, result);
-                }
+                // The bundle stays loaded after the request is disposed, so the receiver has
+                // to unload it.
+                DeliverResult(uwr, () => downloadAssetBundle.assetBundle, actionResult);
             }
         }
 
@@ -279,21 +254,7 @@
                 DownloadHandlerAudioClip downloadAudioClip = new DownloadHandlerAudioClip(url, audioType);
                 uwr.downloadHandler = downloadAudioClip;
                 yield return uwr.SendWebRequest();
-                AudioClip result = null;
-                string strResult = null;
-                if (!uwr.isNetworkError && !uwr.isHttpError)
-                {
-                    result = downloadAudioClip.audioClip;
-                }
-                else
-                {
-                    strResult = uwr.error;
-                }
-
-                if (actionResult != null)
-                {
-                    actionResult(uwr.isNetworkError || uwr.isHttpError, strResult, result);
-                }
+                DeliverResult(uwr, () => downloadAudioClip.audioClip, actionResult);
             }
         }
 
